The damage upgrade does nothing useful for healer units (rigidbody mass 4). A healer never damages anything, yet the upgrade only raises sniperdamage. The upgrade should raise the healer's heal amount through the same three tiers and prices, so healers have a meaningful upgrade.

When a unit has rb.mass == 4, Updater skips the enemy scan and heals nearby players by calling TakeDamage(-1 * healthboost). UpgradeFireDamage does not know about this. It picks the tier from sniperdamage against sniperdamage2 and sniperdamage3, and only ever writes sniperdamage. For a healer that stat is never used, so the purchase is wasted. If the healer's sniperdamage is 0, sniperdamage2 and sniperdamage3 are also 0 and neither branch can be bought. Take a healer with healthboost 10 and sniperdamage 0: today both checks compare 0 < 0, nothing happens, and each heal stays at 10.

I want heal tiers that match the damage tiers. Start-time setup will compute healthboost2 and healthboost3 with the same integer rule, x + x / 2, so 10 becomes 15 and then 22. In UpgradeFireDamage, a local healer flag taken from rb.mass == 4 chooses which stat the tier comparisons read, and which stat the purchase writes. Everything else in each branch stays the same: the money check against upgradecost1dam or upgradecost2dam, the deduction, closing the touchspawn panels, and the updates to upgradcost3dam and upgradedamagebool. Keeping the prices and UI flow identical means the existing damage button works for healers without any UI changes. With the same healer, the first purchase now sets healthboost to 15 for upgradecost1dam, the second sets it to 22 for upgradecost2dam, and a third purchase fails both comparisons, as it does for damage.

I prefer a separate heal ladder over pushing healers through the sniperdamage ladder. That ladder depends on a value healers never use, which may be zero. Giving healers their own branch with a copy of the panel-closing code would repeat seven lines twice more. The new fields are computed at the top of Start, next to their declarations, so they are ready before any upgrade call.

Edge cases: a healthboost of 1 gives tiers of 1 and 1, so nothing can be bought, which matches how a tiny sniperdamage behaves. The behavior == 1 guard still runs first, so a healer probably must not use behavior 1. Non-healers are unchanged, because the healer flag is false and the old comparisons and assignments apply. A test should check that a mass 4 unit with healthboost 10 reaches 15 and then 22, that its sniperdamage is untouched, and that a gun unit still reaches sniperdamage2 and then sniperdamage3.

@@ -87,9 +87,16 @@
 	 gamemanager = GameObject.FindGameObjectWithTag("control");
 	 touchspawn = gamemanager.GetComponent<touchspawn>();
  }
+	// Heal tiers for mass 4 units, bought through the damage upgrade in the same 1.5 steps as
+	// sniperdamage: a healthboost of 10 gives 15, then 22.
+	public int healthboost2;
+	public int healthboost3;
+
     // Start is called before the first frame update
     void Start()
     {
+		healthboost2 = healthboost + (healthboost / 2);
+		healthboost3 = healthboost2 + (healthboost2 / 2);
 		// The period is fixed when this is scheduled, which is why the fire-rate upgrade cancels
 		// it and schedules it again.
 		InvokeRepeating("Updater", repeattime, repeattimer);
@@ -481,11 +488,17 @@
 		
 		
 		}else if(behavior != 1){
-			// The tier is found from the current sniperdamage: below tier 2 buys tier 2 for
-			// upgradecost1dam, and below tier 3 buys tier 3 for upgradecost2dam.
-			if (sniperdamage < sniperdamage2) {
+			// The tier is found from the current sniperdamage, or from healthboost for a mass 4
+			// healer: below tier 2 buys tier 2 for upgradecost1dam, and below tier 3 buys tier 3
+			// for upgradecost2dam.
+			bool healer = rb.mass == 4;
+			if (healer ? healthboost < healthboost2 : sniperdamage < sniperdamage2) {
 				if(moneymanager.currentmoney >= upgradecost1dam){
-					sniperdamage = sniperdamage2;
+					if (healer) {
+						healthboost = healthboost2;
+					} else {
+						sniperdamage = sniperdamage2;
+					}
 					touchspawn.sellIsUp = false;
 				touchspawn.sellit.Play();
 				touchspawn.sellbutton.SetActive(false);
@@ -496,9 +509,13 @@
 				moneymanager.currentmoney -= upgradecost1dam;
 				upgradcost3dam = upgradecost2dam;
 				}
-			} else if (sniperdamage < sniperdamage3) {
+			} else if (healer ? healthboost < healthboost3 : sniperdamage < sniperdamage3) {
 				if(moneymanager.currentmoney >= upgradecost2dam){
-					sniperdamage = sniperdamage3;
+					if (healer) {
+						healthboost = healthboost3;
+					} else {
+						sniperdamage = sniperdamage3;
+					}
 					touchspawn.sellIsUp = false;
 					touchspawn.sellit.Play();
 					touchspawn.sellbutton.SetActive(false);
